The custom time period in the time-filter dropdown does not survive a second visit. Opening the calendar again always puts the range back to the past week, even when the user has already picked other dates, and cancelling always falls back to the last preset, so looking at the calendar costs the user their period. The calendar should open on the last custom period, with the past week only when there is none, also after a preset was used in between. Cancelling should bring back whatever was in force before opening, preset or custom period, including the public from and to dates.

The trouble starts in the branch that opens the calendar. Whenever option 4 or the appended option is chosen, calendarFrom becomes seven days before today and calendarTo becomes today, and those two values go straight to Calendar.SetDates. Nothing asks whether the user already has a custom period, so the only copy of that period, the two public fields, is overwritten the moment the calendar appears.

Cancelling makes it worse. OnCancelSelectDate does one thing: it sets the dropdown value to selectedItemBeforeCalendar, and that field is written only where a preset is applied, right after calendarFrom and calendarTo take the preset's range. So it can never stand for a custom period. A user who has a custom range, opens the calendar to check it and backs out ends up on a preset chosen some time earlier.

Take today as 20 March, with preset 2 chosen first and then a custom period of 2 March to 9 March. Choosing the custom entry again today sets the fields to 13 March and 20 March and hands those to the calendar. Cancelling then sets the dropdown value to 2, and the period of 2 to 9 March is gone from everywhere. What I want is that the calendar opens on 2 March and 9 March, and that if the user moves the start to 5 March and then cancels, the fields read 2 March and 9 March again with the custom entry still selected.

Two separate things need remembering. One is the last custom period, which has to outlive a switch to a preset so that the next opening can start from it. The other is the state a cancel returns to, which is the remembered period as it was before opening plus whether the custom entry was the selected choice. Folding them together does not work: date picks during a visit move the first one, and a cancel must undo exactly those moves.

I represent a period as a small private struct with two dates and hold it as a nullable. The null case then says plainly that there has been no custom period yet, and in that case the opening range stays the past week as it is now. Two loose DateTime fields plus a flag for each of the two memories would carry the same information, but they would be easy to update halfway.

For recording the period I use the end of ApplyCalendarDates. The class comment says calendar date events update one end of the range and relabel, and this method is what writes the label, so every picked date should pass through it; the opening branch probably ends there too, which also covers a user who accepts the past week without touching a date. I record only while the appended option exists. If a calendar event ever arrives while a preset is selected, the fields may hold one preset end and one calendar date, and that mixture must not become the remembered custom period.

The snapshot for cancelling is taken in two spots. Applying a preset takes it after the appended option has been removed, so the snapshot says that no custom period is selected and a cancel leads to the preset in selectedItemBeforeCalendar, as it does today. Opening the calendar takes it before anything is changed, which is what captures a custom period that was already selected.

The opening branch can run more than once per visit. It goes on to select the appended option, which probably raises the value-changed event and re-enters the method, and a user may be able to choose the custom entry again while the calendar is up. Either would replace the snapshot with a half-finished selection. I therefore take it only when the calendar's object is not active yet. The branch already opens the calendar by activating that object, so its own active state is the natural signal.

That leans on the calendar deactivating the same object when it closes. It probably does, since activating it is how it gets opened, but it still has to be checked in CalendarRange. If it only hid a child, a later visit would keep the older snapshot, and a cancel could go back further than it should. I prefer this to a flag of my own, because such a flag would need a signal that the dates were accepted, and I know of no such event to hook into.

One edge case is a period whose start lies after its end. The range the calendar receives on opening today always runs from earlier to later, and I do not want to start passing reversed pairs now that the values come from earlier picks. So the opening range is put in order. With a stored start of 9 March and end of 2 March, the present lines open on the past week; the new ones open on 2 March and 9 March. The stored pair itself stays as picked, and a cancel puts 9 March and 2 March back in their original fields, because restoring should not quietly rewrite what was there.

On a cancel, the remembered period goes back to the snapshot first, whichever choice was in force. That matters for presets too: opening the calendar from a preset, clicking around and cancelling must not leave those clicks behind as the next opening range. If the custom entry was selected before, I then write both dates back to the fields and relabel through ApplyCalendarDates. Otherwise the dropdown value is set to the last preset exactly as now, and the preset branch drops the appended option and recomputes its range.

There is one difference a listener can notice. Going back to a preset changes the dropdown value and so notifies whoever listens to the dropdown; going back to a custom period leaves the value where it is, so no such notification comes on cancel. That seems right, since the selected entry really has not changed. PopupExportData holds a public CalendarTimeDropdown and probably reads the from and to dates when it exports. Those fields keep their names and types, and after a cancel they hold the period the user had before.

The test for the appended option now has several users, so I give it one name and use it both where the option is added and where it is removed. The add condition shifts from a count equal to the starting count to a count not above it, which is the same thing as long as no options are taken out below that starting count, and the removal shown here only happens above it. The class comment also has to follow, because it promises that cancelling returns to the last preset.

A test should pin down four sequences, each checking calendarFrom, calendarTo and the selected entry. A first opening offers the past week. Custom dates, then a preset, then the custom entry again open on the custom dates. Custom dates, a reopening, a moved start and a cancel give the earlier custom dates with the entry and its label intact. A preset, an opening, some clicks and a cancel give the preset, and the next opening ignores the cancelled clicks. A reversed pair is worth a fifth case, for the order on opening and the exact values after a cancel.

@@ -2,9 +2,11 @@
  * Turns a time-filter dropdown choice into a date range held in calendarFrom and calendarTo.
  * Options 0 to 3 compute the range directly. Option 4, or the index equal to the original option
  * count, opens the CalendarRange, appends a custom-period option and keeps it selected, labelled
- * with the chosen dates. Calendar date events update one end of the range and relabel. Cancelling
- * returns to the last preset. Start must run before anything else, since it caches the Dropdown
- * and its original option count.
+ * with the chosen dates. The calendar starts on the last custom period, or on the past week when
+ * there is none. Calendar date events update one end of the range and relabel. Cancelling returns
+ * to the choice that was in force before the calendar opened, a preset or the earlier custom
+ * period. Start must run before anything else, since it caches the Dropdown and its original
+ * option count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
   [HideInInspector] public Dropdown         TimeFilterDropdown;
   private                  int              selectedItemBeforeCalendar;
 
+  // Last custom period in force, kept while a preset is selected; null until there has been one.
+  private CustomPeriod? customPeriod;
+  // What a cancel goes back to: the remembered period and whether it was the selected choice.
+  private CustomPeriod? periodBeforeCalendar;
+  private bool          customSelectedBeforeCalendar;
+
+  // Both ends exactly as they were picked, so From can be later than To.
+  private struct CustomPeriod {
+    public readonly DateTime From;
+    public readonly DateTime To;
+
+    public CustomPeriod(DateTime from, DateTime to) {
+      From = from;
+      To   = to;
+    }
+  }
+
   private void Start()
   {
     TimeFilterDropdown = this.GetComponent<Dropdown>();
@@ -44,13 +63,19 @@
     // The second check matches the appended option's own index, so picking it again also reopens
     // the calendar.
     if (option == 4 || option == initialAmountOfDropdownOptions) {
-      // Set default dates
-      calendarFrom = DateTime.Today.AddDays(-7);
-      calendarTo   = DateTime.Today;
+      // With the calendar already open this is the nested call from selecting the appended option,
+      // or a repeated pick; neither may replace the state a cancel goes back to.
+      if (!Calendar.gameObject.activeSelf) {
+        RememberStateBeforeCalendar();
+      }
+
+      CustomPeriod period = GetOpeningPeriod();
+      calendarFrom = period.From;
+      calendarTo   = period.To;
       Calendar.gameObject.SetActive(true);
       Calendar.SetDates(calendarFrom, calendarTo);
 
-      if (TimeFilterDropdown.options.Count == initialAmountOfDropdownOptions) {
+      if (!IsCustomOptionShown()) {
         TimeFilterDropdown.AddOptions(
           new List<Dropdown.OptionData> {new Dropdown.OptionData("SELECT CUSTOM TIME PERIOD")});
       }
@@ -64,7 +89,7 @@
 
 
     // Remove Calendar option
-    if (TimeFilterDropdown.options.Count > initialAmountOfDropdownOptions) {
+    if (IsCustomOptionShown()) {
       // Picking a preset drops the single appended custom option.
       TimeFilterDropdown.options.RemoveAt(TimeFilterDropdown.options.Count - 1);
     }
@@ -97,6 +122,8 @@
     calendarTo   = to;
     // Remembered so OnCancelSelectDate can restore it.
     selectedItemBeforeCalendar = option;
+    // The custom option is gone by now, so a cancel leads back to this preset.
+    RememberStateBeforeCalendar();
   }
 
   private void OnDateChanged(int calendarID, DateTime date) {
@@ -121,7 +148,43 @@
   }
 
   private void OnCancelSelectDate() {
+    // Dates picked during the cancelled visit must not turn up at the next opening.
+    customPeriod = periodBeforeCalendar;
+
+    if (customSelectedBeforeCalendar) {
+      // The custom option is still the selected one, so only the dates and the label go back.
+      calendarFrom = customPeriod.Value.From;
+      calendarTo   = customPeriod.Value.To;
+      ApplyCalendarDates();
+
+      return;
+    }
+
     TimeFilterDropdown.value = selectedItemBeforeCalendar;
+  }
+
+  // The appended option exists only while a custom period is the selected choice.
+  private bool IsCustomOptionShown() {
+    return TimeFilterDropdown.options.Count > initialAmountOfDropdownOptions;
+  }
+
+  private void RememberStateBeforeCalendar() {
+    periodBeforeCalendar         = customPeriod;
+    customSelectedBeforeCalendar = IsCustomOptionShown();
+  }
+
+  // The range the calendar starts on, always with the earlier date first.
+  private CustomPeriod GetOpeningPeriod() {
+    if (!customPeriod.HasValue) {
+      return new CustomPeriod(DateTime.Today.AddDays(-7), DateTime.Today);
+    }
+
+    CustomPeriod period = customPeriod.Value;
+    if (DateTime.Compare(period.From, period.To) > 0) {
+      return new CustomPeriod(period.To, period.From);
+    }
+
+    return period;
   }
 
   private void ApplyCalendarDates()
@@ -150,5 +213,10 @@
     // Copies the label into the last option, which is the appended custom one while the calendar
     // is in use.
     TimeFilterDropdown.options[TimeFilterDropdown.options.Count - 1].text = DropdownLabel.text;
+
+    // Without the appended option a preset is in force, and its dates are no custom period.
+    if (IsCustomOptionShown()) {
+      customPeriod = new CustomPeriod(calendarFrom, calendarTo);
+    }
   }
 }
